In the help view service, CloseOnOwnThread and ActivateOnOwnThread each carry their own copy of the steps that get from a view model to its window, including both failure checks and both error messages. The copies differ only in what they return, so any correction to how the window is found has to be made twice and can easily drift. We want those steps stated once, with each method left to say only what it does with the window. Callers must notice nothing: same results, same error texts, same order of checks.

CloseOnOwnThread and ActivateOnOwnThread both start by checking the argument, and then both do the same thing: test viewModel.View for null, log "ViewModel doesn't have view" and leave, call FindOwner on the view, test the result for null, log "Could not find window to activate" and leave. The two sequences match statement for statement. The only difference is that one leaves with a bare return and the other with return false, which is a matter of the method's signature and not of how a window is found.

That repetition is the whole problem. The rule for what counts as having a window is one rule, yet it is written in two places, and nothing ties them together. If someone later changes the lookup or a message in one method, the other keeps the old behaviour silently. It also buries the interesting part of each method, the work queued or run on the window's dispatcher, under a dozen lines of preamble.

I want a private FindOwnerWindow that takes the view model and gives back the window, or null once it has logged why there is none. Each public method then has a single null test and its own way of leaving. Null fits as the signal because both methods already treat a null window as the failure case, and the two failures lead to the same outcome for the caller, so nothing is lost by folding them into one value after logging.

The other shape the code suggests is a helper that also takes an action and runs it on the window's dispatcher. I decide against it because the two methods deliberately differ there: closing uses a blocking Invoke, while activating uses BeginInvoke and returns true without waiting. Hiding that behind a shared method would need a switch for the waiting mode, and the comments explaining each choice would lose their place. Sharing only the lookup leaves both dispatcher calls exactly where they are.

The argument check stays in the public methods. It guards their contract, and I would rather have a null view model rejected at the entry point than one level down. The helper can be static, since it needs only the view model. Its return type is Window: the result already has Show and Activate called on it, so FindOwner probably returns exactly that, and the compiler will confirm it. The lookup still runs on the calling thread, as it does now, and I say so in the comment above the helper so nobody assumes it is marshalled.

Take a view model whose View is null. Today ActivateOnOwnThread logs "ViewModel doesn't have view" and returns false, and CloseOnOwnThread logs the same text and returns. Afterwards the helper logs that text once and returns null, the caller's null test is met, and the results are again false and a plain return. FindOwner is not called in either version. Now take a view that is set but whose FindOwner gives null: today there is one "Could not find window to activate" entry and then false or return, and afterwards the same entry and the same result. With a real window, nothing is logged and ActivateOnOwnThread still returns true.

The second message speaks of activating even when the caller is closing, which reads oddly. I leave it alone, because this work is meant to keep texts as they are. One thing still has to be checked: if the logger records the name of the calling method, these entries will carry the helper's name instead of the public method's. The message text itself does not depend on that.

A test should pin down the failure paths, as they are what moves. With a view model whose View is null, ActivateOnOwnThread should return false, CloseOnOwnThread should return without throwing, and each should log exactly one error. The same pair is worth having for a view with no owning window. The summary at the top of the source also describes how the two methods reach the window, so I point it at the shared lookup.

@@ -2,8 +2,8 @@
  * Opens a window for a view model on a new STA thread that runs its own WPF dispatcher, so the
  * window is serviced apart from the main UI thread. Closing such a window only hides it until the
  * application exits; at that point the close also stops that thread's dispatcher. CloseOnOwnThread
- * and ActivateOnOwnThread reach the window through the view model's View and run their work on the
- * window's own dispatcher.
+ * and ActivateOnOwnThread reach the window through the view model's View, both by way of
+ * FindOwnerWindow, and run their work on the window's own dispatcher.
  */
 using System;
 using System.Windows;
@@ -82,16 +82,9 @@
         {
             Parameter.RequiresNotNull(viewModel);
 
-            if (viewModel.View == null)
-            {
-                Log.Error("ViewModel doesn't have view");
-                return;
-            }
-
-            var ownerWindow = viewModel.View.FindOwner();
+            var ownerWindow = FindOwnerWindow(viewModel);
             if (ownerWindow == null)
             {
-                Log.Error("Could not find window to activate");
                 return;
             }
 
@@ -106,16 +99,9 @@
         {
             Parameter.RequiresNotNull(viewModel);
 
-            if (viewModel.View == null)
-            {
-                Log.Error("ViewModel doesn't have view");
-                return false;
-            }
-
-            var ownerWindow = viewModel.View.FindOwner();
+            var ownerWindow = FindOwnerWindow(viewModel);
             if (ownerWindow == null)
             {
-                Log.Error("Could not find window to activate");
                 return false;
             }
 
@@ -129,5 +115,25 @@
 
             return true;
         }
+
+        // Finds the window that hosts the view model's View. If there is none, the reason is logged
+        // here and null is returned, so callers only have to stop. The lookup runs on the calling
+        // thread; work on the returned window belongs on that window's Dispatcher.
+        private static Window FindOwnerWindow(IViewModelBase viewModel)
+        {
+            if (viewModel.View == null)
+            {
+                Log.Error("ViewModel doesn't have view");
+                return null;
+            }
+
+            var ownerWindow = viewModel.View.FindOwner();
+            if (ownerWindow == null)
+            {
+                Log.Error("Could not find window to activate");
+            }
+
+            return ownerWindow;
+        }
     }
 }
